When the marquee is on its first or last page, the turn button that leads nowhere is only greyed out, and with a single page both dead buttons stay on screen next to the counter. Some layouts want a button with nothing to turn to gone altogether. Please add an Inspector option on the horizontal marquee group that hides such a button instead of greying it out, and brings it back once there is a page to turn to. It must be off by default, so existing scenes look and behave as they do today.

The state of the two turn buttons is decided in ChangeTurnButtonShow, which gets a zero-based currentPage and a totalpage. It sets interactable to false on TurnPreviousButton when currentPage + 1 equals 1, and to false on TurnNextButton when currPage equals totalpage. Otherwise it sets interactable to true. That is the only thing it changes on either button, so a button with nowhere to go always stays in the layout in its disabled look.

That is a reasonable default, but it leaves a scene author no choice. With currentPage 0 and totalpage 1 both comparisons match, so two greyed buttons sit on screen although neither can do anything. The public fields at the top are all references to scene objects; none of them says how the ends should look. A caller could hide the buttons itself, but it would have to repeat the same comparisons, including the shift from zero-based to one-based.

I want a public bool, HideTurnButtonAtEnd, next to the other Inspector fields. It starts as false, so a scene that never sets it keeps the greyed look. I prefer a bool to an enum because there are only two looks to choose from, and a checkbox explains itself in the Inspector. The field is read each time the button states are worked out, so no extra setup step is needed.

The two if/else pairs differ only in the button and the comparison. Adding the hiding to each of the four branches would spread one rule over four places, so I move the rule into a private helper, SetTurnButtonShow, that takes the button and whether it can turn. ChangeTurnButtonShow then only says when each button can turn. I keep the comparisons as equalities: previous can turn unless currentPage + 1 is 1, next can turn unless it equals totalpage. A currentPage of 3 with a totalpage of 3 leaves next enabled today, and it still does; tightening that is a separate question.

The helper always writes interactable, whichever look is chosen. This keeps the existing property truthful for anything that reads it, and a hidden button is also a disabled one. If the option is cleared while the game runs, the button that comes back is greyed straight away when it still has no page to turn to.

The delicate part is SetActive. The simple form would call SetActive(canTurn) whenever the option is on, but that has two faults. Clearing the option while a button is hidden would leave it hidden for good, since nothing would switch it on again. It would also switch on a button that a scene deliberately keeps inactive, for instance one that only allows turning forward. So I keep one private flag per button that records whether this group hid it, and call SetActive only when that record changes. With the option off and nothing hidden, the active state is never touched, which is exactly today's behaviour.

Take currentPage 0 and totalpage 3. Today previous gets interactable false, next gets true, and both objects stay visible. With the option on, the interactable values are the same, but the previous button's object becomes inactive and its flag becomes true. Moving to currentPage 1 makes previous able to turn, so it becomes interactable, its object is activated and the flag goes back to false. At currentPage 2 the same happens to next, because 3 equals totalpage. With the option off, all three calls give what they give now.

Some limits are worth knowing. If the buttons sit in a layout group, hiding one will probably shift its neighbours, which is likely what someone choosing this look wants, and it is a reason to keep it optional. If other code reactivates a button while the group's flag says it is hidden, the group does not hide it again until the button has been able to turn in between; I accept that rather than fight over the active state on every call. A change to the option takes effect the next time the page info is shown, not at once, and the field's summary says when it is read.

The comments need to follow. The file header describes when the counter and button states are shown, so it should also say what happens to a button that cannot turn. The summary of ShowTurnPageInfo promises to show the turn buttons whenever totalpage is above 0, which would no longer hold at the ends with the option on, so it needs one more line, in the language that summary already uses. The comment in ChangeTurnButtonShow speaks of disabled buttons and should speak of whether each one can turn.

A test should call ShowTurnPageInfo with pages 0, 1 and 2 of 3 and check interactable and the active state of both buttons, with the option off and on. It should also cover a single page, where both buttons are hidden with the option on; clearing the option while a button is hidden and showing the page info again, which must bring the button back greyed; and a button that starts out inactive, which must stay so on a page where it could turn.

@@ -3,7 +3,8 @@
  * Reloading clears the button listeners before adding them, so repeated reloads do not stack
  * handlers. Turning stops at either end instead of wrapping. The page-info methods take a
  * zero-based current page and a total count, and show the counter and button states only when the
- * total is above 0.
+ * total is above 0. A button with no page to turn to is greyed out, or hidden when
+ * HideTurnButtonAtEnd is set.
  */
 using WelvoZa;
 using UnityEngine;
@@ -16,6 +17,17 @@
     public Text PageText;
     public Text TipsText;
     public GameObject TurnPageInfo;
+
+    /// <summary>
+    /// When set, a turn button that has no page to turn to is hidden instead of only greyed out.
+    /// Off by default, and read each time the page info is shown.
+    /// </summary>
+    public bool HideTurnButtonAtEnd = false;
+
+    // True while this group itself keeps the button hidden, so that only a button it hid is
+    // switched on again.
+    private bool previousHiddenAtEnd;
+    private bool nextHiddenAtEnd;
 
     public override void ReloadMarquee(int currentCellNum = 0)
     {
@@ -83,6 +95,7 @@
     /// <summary>
     /// 展示前后翻页的按钮和页数
     /// totalpage大于0时显示切换按钮和页数，否则不做展示
+    /// 勾选HideTurnButtonAtEnd时，无法继续翻页的按钮会被隐藏，而不只是置灰
     /// </summary>
     public void ShowTurnPageInfo(int currentPage, int totalpage)
     {
@@ -118,25 +131,27 @@
     /// </summary>
     private void ChangeTurnButtonShow(int currentPage, int totalpage)
     {
-        // With currentPage 0 and total 3, previous is disabled and next is enabled; with
-        // currentPage 2, next is disabled. A single page disables both buttons.
+        // With currentPage 0 and total 3, previous cannot turn and next can; with currentPage 2,
+        // next cannot turn. On a single page neither button can.
         var currPage = currentPage + 1;
-        if (currentPage + 1 == 1)
+        SetTurnButtonShow(TurnPreviousButton, currPage != 1, ref previousHiddenAtEnd);
+        SetTurnButtonShow(TurnNextButton, currPage != totalpage, ref nextHiddenAtEnd);
+    }
+
+    /// <summary>
+    /// 设置单个翻页按钮的状态，无法翻页时置灰或隐藏
+    /// </summary>
+    private void SetTurnButtonShow(Button turnButton, bool canTurn, ref bool hiddenAtEnd)
+    {
+        turnButton.interactable = canTurn;
+
+        // The active state is touched only when the hiding changes, so with the option off a
+        // button keeps whatever active state the scene gave it.
+        var hide = HideTurnButtonAtEnd && !canTurn;
+        if (hide != hiddenAtEnd)
         {
-            TurnPreviousButton.interactable = false;
-        }
-        else
-        {
-            TurnPreviousButton.interactable = true;
-        }
-
-        if (currPage == totalpage)
-        {
-            TurnNextButton.interactable = false;
-        }
-        else
-        {
-            TurnNextButton.interactable = true;
+            turnButton.gameObject.SetActive(!hide);
+            hiddenAtEnd = hide;
         }
     }
 
